The document renderer spells out the same text-handling steps in several places. The rune counting that sets the shared indent repeats the normalisation and rune walk that the text printer does on its own. The cell tuple type is written out in more than one signature. The "send only the style that changed" logic appears once per run and again, in a different form, at the end of each line. Centered lines handle alignment by hand even though a helper for that already exists. The renderer should have one source for each of these, with byte-for-byte identical printer output.

Today `Print` makes one `LineState`, fixes its `Indent` through `Indent(document, p.ColumnWidth)`, and passes each `TextBlock` to `PrintText`. `Indent` measures every non-centered text block. It applies `Normalize` to every span, counts the runes with `EnumerateRunes().Count()`, and sums the counts. `PrintText` starts with the same walk: it normalises every span and enumerates its runes. The difference is that it collects them as `(string Text, DocumentSpan Span)` cells instead of counting them. The two must agree, because the indent is only right if the width `Indent` measured is the width `PrintText` prints. The doc comment on `Normalize` says so outright: "Indent uses this too, so the measured width matches what PrintText emits". Today that match rests on two copies of the walk that happen to be identical. If someone later changes how a span becomes cells in one place and not the other, the centering breaks without any warning.

I want a single function that turns a `TextBlock` into its list of cells, with `Normalize` applied once per span. Both callers then use it. `Indent` takes the count of that list, and `PrintText` wraps the list. The count of cells equals the sum of rune counts over the normalised spans, so the measured value stays the same by construction. For a block whose single span is "a\tb", both the old and new code see "a b" and measure 3.

The cell tuple type `(string Text, DocumentSpan Span)` is written out in full in the local list in `PrintText` and in the `BreakLine` signature. Once a third function returns such lists, a small named cell type is clearer. I will make it a private `readonly record struct` with the same `Text` and `Span` members. `BreakLine`'s checks against " " and the `cells[j].Span == span` grouping then read the same as now. The grouping still uses whatever equality `DocumentSpan` defines, because the comparison is made on the `Span` member itself, not on the cell. That keeps the run boundaries unchanged.

The style handling has the same kind of split. Inside the run loop, `span.Bold != state.Bold` and `span.Inverse != state.Inverse` each guard a setter that also updates `state`. After the line, `if (state.Bold)` and `if (state.Inverse)` guard the reset to false. Those are the same rule, "send a mode only when it differs from what the printer last got", applied to the target (false, false). A helper that takes the wanted bold and inverse values covers both uses. It checks bold first and inverse second, as both current sites do, so the order of `SetBold` and `SetInverse` calls is preserved. The `LineState` summary names `PrintText` as the code that skips redundant calls. I will point it at the new helper so the comment stays accurate.

Alignment is the last repeated piece. `PrintText` calls `SetCenterAlignment` before a centered line and `SetLeftAlignment` after its line feed. That is exactly what `Centered(p, centered, print)` does for QR and image blocks. The existing helper can wrap each printed line if the body of one line moves into its own function. That function prints the padding, one `Print` per style run, the style reset, and `PrintEmptyLine`. The caller passes an indent of 0 for centered blocks and `state.Indent` otherwise. This replaces the `if`/`else if` that made the two branches mutually exclusive, and the padding stays limited to left-aligned lines.

I considered leaving `PrintText`'s loop whole and only pulling the style code out. That still leaves centering handled twice, by hand here and by the helper elsewhere, and that duplication is the one most likely to drift. An inline lambda holding the whole line body was the other option. It would put a long closure inside a loop and capture the changing `i`. A named line function with explicit `start` and `end` parameters reads better. The lambda that remains is a one-liner. It captures a per-iteration copy of the start index, so it cannot see a later value of `i`.

Call order is what matters for a printer, so I checked it. `BreakLine` now runs before the alignment call instead of after it. It makes no printer calls, so the sequence is unchanged. Take a non-centered block made of "Total " in a plain span and "12.50" in a bold span, with width 48 and a computed indent of 18. The present code calls Print of 18 spaces, Print "Total ", SetBold(true), Print "12.50", SetBold(false), then PrintEmptyLine. The new code passes indent 18 to the line function and produces the same six calls in the same order. If that block were centered instead, both versions call SetCenterAlignment, then the two runs with the bold toggles, then SetBold(false), PrintEmptyLine, and finally SetLeftAlignment.

Wrapping does not change. `BreakLine` keeps its body, and only the element type in its signature changes. Width 5 over "ab cdefg" from position 0 still yields (2, 3). The new loop records `start` before calling the line function and sets `i = next` afterwards, exactly as before. Each wrapped continuation still begins in plain style and left alignment, because the reset and the alignment restore both happen before the next iteration.

Empty blocks also behave as before. A `TextBlock` with no spans, or whose spans are all empty strings, produces an empty cell list. `PrintText` still advances the paper with one `PrintEmptyLine` and returns before any alignment or style calls. In `Indent`, such a block contributes a count of 0, as the old `Sum` over empty rune sequences did. `DefaultIfEmpty(0)` still covers documents with no non-centered text blocks.

The comments need small fixes to stay true. The note in `Indent` should say the count now comes from the shared cell list, which is still one cell per rune of normalised text. The `Normalize` summary should say that both paths reach it through the shared flattening, not that `Indent` calls it directly. The "Flatten all spans" comment in `PrintText` moves to the flattening function itself. The file header's description of one cell per Unicode scalar and of `LineState` sending only changes remains accurate.

No public surface changes. `Print(ReceiptPrinter, PrintDocument)` keeps its signature. The desktop bridge and the receipt job tests call it exactly as they do now and get the same rendered output. Everything new is private, and the cell type is nested inside the static class.

A test should pin the exact printer call sequence rather than only the rendered text, because alignment and style toggles are easy to misplace in this kind of restructuring. The useful cases are a mixed bold and plain block that wraps across two lines with a nonzero indent, and a centered inverse block. Both should show the resets and SetLeftAlignment after every line. A tab or newline inside a span should also still count as one column when the indent is measured.

@@ -18,7 +18,7 @@
 public static class DocumentJob
 {
     /// <summary>
-    /// Mirrors the style the printer was last told to use, so PrintText can skip redundant SetBold
+    /// Mirrors the style the printer was last told to use, so ApplyStyle can skip redundant SetBold
     /// and SetInverse calls; one instance lives for the whole Print call, and Indent is fixed when
     /// it is created.
     /// </summary>
@@ -28,6 +28,11 @@
         public bool Inverse;
         public int Indent;
     }
+
+    /// <summary>
+    /// One printed column: a single Unicode scalar of normalized text and the span it came from.
+    /// </summary>
+    private readonly record struct Cell(string Text, DocumentSpan Span);
 
     public static void Print(ReceiptPrinter p, PrintDocument document)
     {
@@ -73,13 +78,13 @@
     /// </summary>
     private static int Indent(PrintDocument document, int width)
     {
-        // Counts runes rather than chars in each non-centered block's normalized text, summed
-        // across all its spans, so a surrogate pair takes one column; with no such block the
-        // maximum is 0.
+        // Counts the same cells PrintText wraps, one per rune of each non-centered block's
+        // normalized text across all its spans, so a surrogate pair takes one column; with no
+        // such block the maximum is 0.
         int longest = document.Blocks
             .OfType<TextBlock>()
             .Where(b => !b.Centered)
-            .Select(b => b.Spans.Sum(s => Normalize(s.Text).EnumerateRunes().Count()))
+            .Select(b => Flatten(b).Count)
             .DefaultIfEmpty(0)
             .Max();
         // Example: width 48 and longest 40 give (48 - 40) / 2 = 4 spaces; any block at or over the
@@ -96,16 +101,8 @@
 
     private static void PrintText(ReceiptPrinter p, TextBlock block, LineState state)
     {
-        // Flatten all spans to (char, style) cells, then wrap at the printer column width.
-        var cells = new List<(string Text, DocumentSpan Span)>();
-        foreach (var span in block.Spans)
-        {
-            string text = Normalize(span.Text);
-            foreach (var rune in text.EnumerateRunes())
-            {
-                cells.Add((rune.ToString(), span));
-            }
-        }
+        // Wrap the block's cells at the printer column width.
+        var cells = Flatten(block);
 
         // A block with no text still advances the paper by one line.
         if (cells.Count == 0)
@@ -118,51 +115,61 @@
         int i = 0;
         while (i < cells.Count)
         {
-            if (block.Centered)
+            (int end, int next) = BreakLine(cells, i, width);
+            int start = i;
+            // Centered lines rely on printer alignment instead, so only left-aligned lines get
+            // the padding; Centered restores left alignment after the line feed.
+            int indent = block.Centered ? 0 : state.Indent;
+            Centered(p, block.Centered, () => PrintLine(p, cells, start, end, indent, state));
+            i = next;
+        }
+    }
+
+    /// <summary>
+    /// Prints cells [start, end) as one printer line: the padding, one Print per style run, then a
+    /// reset to plain style and a line feed.
+    /// </summary>
+    private static void PrintLine(ReceiptPrinter p, List<Cell> cells, int start, int end, int indent, LineState state)
+    {
+        if (indent > 0) p.Print(new string(' ', indent));
+
+        for (int j = start; j < end;)
+        {
+            var span = cells[j].Span;
+            var run = new StringBuilder();
+            // Groups consecutive cells whose span compares equal, so each style run becomes
+            // one Print call.
+            while (j < end && cells[j].Span == span)
             {
-                p.SetCenterAlignment();
+                run.Append(cells[j].Text);
+                j++;
             }
-            else if (state.Indent > 0)
-            {
-                // Centered lines rely on printer alignment instead, so only left-aligned lines get
-                // the padding.
-                p.Print(new string(' ', state.Indent));
-            }
-
-            (int end, int next) = BreakLine(cells, i, width);
-            for (int j = i; j < end;)
-            {
-                var span = cells[j].Span;
-                var run = new StringBuilder();
-                // Groups consecutive cells whose span compares equal, so each style run becomes
-                // one Print call.
-                while (j < end && cells[j].Span == span)
-                {
-                    run.Append(cells[j].Text);
-                    j++;
-                }
-
-                // Emit inline style changes.
-                if (span.Bold != state.Bold) p.SetBold(state.Bold = span.Bold);
-                if (span.Inverse != state.Inverse) p.SetInverse(state.Inverse = span.Inverse);
-                p.Print(run.ToString());
-            }
-
-            // Every line ends in plain style and left alignment, so a wrapped continuation or the
-            // next block starts from a known state.
-            if (state.Bold) p.SetBold(state.Bold = false);
-            if (state.Inverse) p.SetInverse(state.Inverse = false);
-            p.PrintEmptyLine();
-            if (block.Centered) p.SetLeftAlignment();
-            i = next;
-        }
+
+            // Emit inline style changes.
+            ApplyStyle(p, state, span.Bold, span.Inverse);
+            p.Print(run.ToString());
+        }
+
+        // Every line ends in plain style, so a wrapped continuation or the next block starts from
+        // a known state.
+        ApplyStyle(p, state, false, false);
+        p.PrintEmptyLine();
+    }
+
+    /// <summary>
+    /// Sends bold and inverse, in that order, only where they differ from what the printer last got.
+    /// </summary>
+    private static void ApplyStyle(ReceiptPrinter p, LineState state, bool bold, bool inverse)
+    {
+        if (bold != state.Bold) p.SetBold(state.Bold = bold);
+        if (inverse != state.Inverse) p.SetInverse(state.Inverse = inverse);
     }
 
     /// <summary>
     /// Greedy wrap: returns the (end, nextStart) of the slice to print, breaking at the latest
     /// space within <paramref name="width"/> characters.
     /// </summary>
-    private static (int End, int Next) BreakLine(List<(string Text, DocumentSpan Span)> cells, int start, int width)
+    private static (int End, int Next) BreakLine(List<Cell> cells, int start, int width)
     {
         int limit = start + width;
         if (limit >= cells.Count) return (cells.Count, cells.Count);
@@ -185,7 +192,25 @@
     }
 
     /// <summary>
-    /// Indent uses this too, so the measured width matches what PrintText emits.
+    /// Flattens all spans of a block to one cell per Unicode scalar of normalized text. Indent and
+    /// PrintText both use it, so the measured width matches what PrintText emits.
+    /// </summary>
+    private static List<Cell> Flatten(TextBlock block)
+    {
+        var cells = new List<Cell>();
+        foreach (var span in block.Spans)
+        {
+            foreach (var rune in Normalize(span.Text).EnumerateRunes())
+            {
+                cells.Add(new Cell(rune.ToString(), span));
+            }
+        }
+
+        return cells;
+    }
+
+    /// <summary>
+    /// Reached only through Flatten, so measuring and printing see the same text.
     /// </summary>
     private static string Normalize(string text)
     {
